With editNavigation on, gamepad and keyboard navigation in a UI_List should always match the items on screen. Today, turning a page leaves the new page's items unlinked, and shrinking the list leaves links leading to hidden items. A row longer than the one above it makes the link build throw, and an item both lower and further right lands in two rows. A resize while the list is inactive never gets its links, and a Reset straight after a resize breaks the waiting build. Fix all of these. Links set from outside the list, on sides it never linked itself, must survive.

The list builds its explicit links in ModifyNavigation, and the only thing in this class that triggers it is ResizeTo, which starts WaitToDoNav when editNavigation is set. PagingOffset changes which items are active just as much as a resize does, but it finishes after its SetActive calls. So the links describe whatever was active one frame after the last resize, and nothing brings them up to date when the window moves.

Take a single column of six items shown three at a time. A resize to 6 followed in the same frame by PagingOffset(0, 3) works by luck: the build runs a frame later and sees only items 0, 1 and 2. Then PagingOffset(3, 6) activates items 3, 4 and 5, and no build follows. Those three have no up or down link from the list, so a gamepad user is stuck on whichever one gets focus. Under the new lines the second call changes active states, requests a build, and one frame later 3 links down to 4, 4 links to 3 and 5, and 5 links up to 4.

Shrinking has the opposite fault. The link loop only ever assigns a neighbour; where there is none it skips the branch and leaves the old value in place. After a column of five is resized to 3, item 2 is in the last row, so its down branch is skipped and downSelectable still points at item 3, which is now inactive. A rebuild on its own therefore isn't enough: the links of the previous build have to go first.

The blunt way is to null all four links on every cell before linking. I don't want that, because the current loop leaves edge links alone, and a screen may well rely on it, for example by giving the top row an up link to a tab button. Wiping those would break navigation that works today. Instead I record, per cell, which of the four sides the list itself assigned, and clear only those at the start of the next build. A side the list never wrote keeps whatever somebody else put there.

That record has one limit I accept. If other code overwrites a side the list had linked, the next build clears it, and sets it again only if there is a neighbour. For interior cells the present code overwrites such a link as well, so the difference is confined to a cell that has since become an edge. Comparing the current value before clearing would cover this, but it adds a read of each link for a case I consider unlikely.

The up link is the part that can throw. It indexes the row above with the current column and checks only that row is not 0. With A at (1,0), B at (0,-1) and C at (2,-1), the rows are [A] and [B, C]. B gets up = A and right = C, then C asks for index 1 of a one-element list and the build ends with an ArgumentOutOfRangeException before C has its left link. The new condition requires the row above to have that column, so C gets no up link and does get left = B.

I considered sending such a cell to the last item of the shorter row instead. The down branch already answers the same question the other way: a column missing from the next row gets no down link. Using the same rule for up keeps vertical links in pairs, and a cell without one can still move sideways. Changing both directions to clamp would alter grids that work today, which is a separate decision.

Row inference has a smaller flaw. The test for a larger x and the test for a smaller y are independent, so an item meeting both is added to the current row and then opens the next one too. With A at (0,0) and B at (1,-1), the rows come out as [A, B] and [B], and B becomes both the right and the down neighbour of A. Being lower should decide, so the rows become [A] and [B] with only the vertical pair linked.

Letting lower win has a trap: two cells meant to be level can differ by float noise in world space, and an exact comparison would then split a visual row in two. I treat y values that are Mathf.Approximately equal as level. An ordinary grid such as (0,0), (1,0), (0,-1), (1,-1) still gives [A, B] and [C, D]. An item that is neither lower nor further right is still left out of the rows, as now.

More triggers mean more overlapping coroutines, so requests go through one method, QueueNavigation, which stops a waiting build and starts a new one. Restarting rather than keeping the first matters when the second request comes a frame later: its positions also need a layout pass before they are read. The cost is that a list resized on every single frame would never get its links, which no caller probably does. PagingOffset only asks for a build when some item's active state actually changed, so repeating the same window is free.

Inactive lists need care, because Unity refuses to start a coroutine on an inactive object and logs an error. ResizeTo already has this problem, and wiring PagingOffset in the same way would spread it. A flag set on request and cleared only when the build runs or is cancelled solves it: QueueNavigation starts the coroutine only when the object is active in the hierarchy, and OnEnable requests it again if the flag is still up. The same flag covers an object deactivated during the one-frame wait, which kills the coroutine silently. A subclass with its own OnEnable would hide this one, so that still has to be checked.

Reset sets items to null, and a build still waiting at that point would run its foreach over null and throw. Reset therefore cancels the waiting build, lowers the flag and forgets the recorded links, since those cells are being destroyed. It leaves currentSize alone, which matters because ListBehaviourHandler passes uiList.currentSize to FillList and also calls Reset.

Signatures stay as they are, and a list with editNavigation off behaves as before, because QueueNavigation returns at once. PagingOffset keeps its half-open window, so 10 and 20 still show items 10 to 19. One visible side effect is that the column and row counts are now logged after a page change too. A cell without a CustomSelectable still breaks the build as it does now.

Tests should let a frame pass and then check links: a second page linked within itself, a shrink from 5 to 3 leaving item 2 without a down link, and the one-over-two grid finishing without an exception. They should also pin the diagonal pair producing only up and down, an up link assigned by hand on the top row surviving a rebuild, a resize on an inactive list linking after activation, and a resize followed at once by Reset passing quietly.

@@ -2,9 +2,11 @@
  * Keeps a growing pool of clones of sourceItem under sourceItem's parent and shows a chosen number
  * of them. ResizeTo creates clones until the pool reaches the requested amount, activates the
  * first amount and deactivates the rest, and records currentSize. It then optionally resizes its
- * RectTransform and, with editNavigation set, rebuilds explicit up, down, left and right links a
- * frame later from the items' positions. PagingOffset shows a window of the pool, Reset destroys
- * every clone, and Hide and Show fade the whole list through its CanvasGroup.
+ * RectTransform. PagingOffset shows a window of the pool. With editNavigation set, both rebuild
+ * explicit up, down, left and right links between the shown items a frame later from their
+ * positions, dropping the links of the previous build first; on an inactive list the rebuild waits
+ * until the list is enabled. Reset destroys every clone, and Hide and Show fade the whole list
+ * through its CanvasGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,14 +54,43 @@
     /// </summary>
     public int countPerRowOrColumn = 1;
     public bool editNavigation;
+
+    /// <summary>
+    /// Records which of a cell's links the last build set, so the next build drops only those and
+    /// leaves links made elsewhere alone.
+    /// </summary>
+    class CellLinks
+    {
+        public CustomSelectable cell;
+        public bool up;
+        public bool down;
+        public bool left;
+        public bool right;
+    }
+
+    readonly List<CellLinks> madeLinks = new List<CellLinks>();
+    Coroutine pendingNavigation;
+    // True from a request until its build runs, even if the coroutine dies with a deactivated object.
+    bool navigationDirty;
+
     void Start()
     {
         if (sourceItem != null)
             sourceItem.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Picks up a rebuild that was requested, or cut short, while the list was inactive.
+        if (navigationDirty)
+        {
+            QueueNavigation();
+        }
+    }
+
     /// <summary>
     /// Destroys every clone and nulls the array, so the next ResizeTo starts an empty pool.
+    /// A navigation rebuild that is still waiting is dropped.
     /// </summary>
     public void Reset()
     {
@@ -72,6 +103,8 @@
             Destroy(items[i]);
         }
         items = null;
+        madeLinks.Clear();
+        CancelNavigation();
     }
 
     public void Hide()
@@ -115,28 +148,60 @@
 
         ResizeRect(currentSize);
 
-        if (editNavigation)
+        QueueNavigation();
+    }
+
+    /// <summary>
+    /// Requests a navigation rebuild; a request made while another is waiting replaces it.
+    /// </summary>
+    void QueueNavigation()
+    {
+        if (!editNavigation)
+        {
+            return;
+        }
+        CancelNavigation();
+        navigationDirty = true;
+
+        // Coroutines cannot start on an inactive object; OnEnable repeats the request then.
+        if (gameObject.activeInHierarchy)
         {
             // Navigation is built one frame later, from positions as they stand after that frame's
             // layout.
-            StartCoroutine(WaitToDoNav());
-        }
-    }
+            pendingNavigation = StartCoroutine(WaitToDoNav());
+        }
+    }
+
+    void CancelNavigation()
+    {
+        if (pendingNavigation != null)
+        {
+            StopCoroutine(pendingNavigation);
+            pendingNavigation = null;
+        }
+        navigationDirty = false;
+    }
+
     IEnumerator WaitToDoNav()
     {
         yield return null;
+        pendingNavigation = null;
+        navigationDirty = false;
         ModifyNavigation();
     }
 
     public void ModifyNavigation()
     {
+        // Items hidden or moved to an edge since the last build must not keep its links.
+        ClearLinks();
+
         List<GridRow> fullGrid = new List<GridRow>();
         GridRow currentRow = new GridRow();
         int columns = 1, rows = 1, maxColumns = 1;
 
         GameObject itm = null;
-        // Rows are inferred from array order: an active item with a larger x than the previous one
-        // joins the current row, and one with a smaller y closes that row and starts the next, so
+        // Rows are inferred from array order: an active item lower than the previous one closes the
+        // current row and starts the next, and any other with a larger x joins the current row, so
         // items at (0,0), (1,0), (0,-1), (1,-1) give the rows [A,B] and [C,D].
         foreach (var item in items)
         {
@@ -150,13 +215,19 @@
                     continue;
                 }
 
-                if (item.transform.position.x > itm.transform.position.x)
+                // Being lower decides alone, so no item lands in two rows; float noise between
+                // level items does not count as lower.
+                float itemY = item.transform.position.y;
+                float previousY = itm.transform.position.y;
+                bool isLower = itemY < previousY && !Mathf.Approximately(itemY, previousY);
+
+                if (!isLower && item.transform.position.x > itm.transform.position.x)
                 {
                     currentRow.objectRow.Add(item.GetComponentInChildren<CustomSelectable>());
                     columns++;
                 }
 
-                if (item.transform.position.y < itm.transform.position.y)
+                if (isLower)
                 {
                     //add current row to navigation
                     fullGrid.Add(new GridRow(currentRow));
@@ -185,13 +256,17 @@
             for (int obj = 0; obj < fullGrid[row].objectRow.Count; obj++)
             {
                 var item = fullGrid[row].objectRow[obj];
+                CellLinks links = new CellLinks();
+                links.cell = item;
+                madeLinks.Add(links);
 
                 //up and down controls
-                if (row != 0)
-                {
-                    // Up links to the same column in the row above, which must be at least as long
-                    // as this row, or the index is out of range.
+                // Up is set only when the row above has an item in this column, so the trailing
+                // columns of a row longer than the one above it get no up link.
+                if (row != 0 && obj < fullGrid[row - 1].objectRow.Count)
+                {
                     item.upSelectable = fullGrid[row - 1].objectRow[obj];
+                    links.up = true;
                 }
 
                 // Down is set only when the next row has an item in this column, so a short last
@@ -199,21 +274,58 @@
                 if (row != fullGrid.Count - 1 && obj < fullGrid[row + 1].objectRow.Count)
                 {
                     item.downSelectable = fullGrid[row + 1].objectRow[obj];
+                    links.down = true;
                 }
 
                 //left and right controls
                 if (obj != 0 && fullGrid[row].objectRow.Count > 1)
                 {
                     item.leftSelectable = fullGrid[row].objectRow[obj - 1];
+                    links.left = true;
                 }
 
                 // Links stop at row ends; there is no wrap-around.
                 if (obj != fullGrid[row].objectRow.Count - 1)
                 {
                     item.rightSelectable = fullGrid[row].objectRow[obj + 1];
-                }
-            }
-        }
+                    links.right = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the links the last build set. Sides it did not set keep their value, such as a link
+    /// from the top row to a button outside the list.
+    /// </summary>
+    void ClearLinks()
+    {
+        foreach (var links in madeLinks)
+        {
+            // The cell may have been destroyed since.
+            if (links.cell == null)
+            {
+                continue;
+            }
+
+            if (links.up)
+            {
+                links.cell.upSelectable = null;
+            }
+            if (links.down)
+            {
+                links.cell.downSelectable = null;
+            }
+            if (links.left)
+            {
+                links.cell.leftSelectable = null;
+            }
+            if (links.right)
+            {
+                links.cell.rightSelectable = null;
+            }
+        }
+        madeLinks.Clear();
     }
 
     void ResizeRect(int numberOfCells)
@@ -345,25 +457,24 @@
 
     /// <summary>
     /// Items are active only for indices in [start, end), so 10 and 20 show items 10 to 19;
-    /// currentSize is not consulted.
+    /// currentSize is not consulted. Navigation is rebuilt only if the shown items change.
     /// </summary>
     public void PagingOffset(int start, int end)
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (i < start)
-            {
-                items[i].SetActive(false);
-                continue;
-            }
-
-            if (i >= end)
-            {
-                items[i].SetActive(false);
-                continue;
-            }
-
-            items[i].SetActive(true);
+        bool changed = false;
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool show = i >= start && i < end;
+            if (items[i].activeSelf != show)
+            {
+                items[i].SetActive(show);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            QueueNavigation();
         }
     }
 
